The decoder functions in IntegralCodec.dll hand out their handles as bare IntPtr values. Nothing closes a decoder if the code holding it throws or simply forgets, and an image handle can be passed to an audio function without the compiler objecting. We want callers to be able to open an image or audio decoder and get something that owns it, closes it exactly once even when nobody does so explicitly, stays open while a decompress call is using it, and cannot be confused with the other kind. Code using the IntPtr functions must keep working unchanged.

Codec_Open and AudioCodec_Open both return a plain IntPtr, and Codec_Close and AudioCodec_Close both take one. An IntPtr carries no ownership: it is a number, the runtime attaches no cleanup to it, and it says nothing about which library function produced it. Everything about the lifetime of the native decoder is therefore left to whoever holds the number.

That has a concrete cost. Suppose Codec_Open returns 0x1F40 and an exception leaves the calling code before it reaches Codec_Close. With the present declarations the value goes out of scope and the native decoder stays allocated until the process ends, unless the caller has written its own finalizer. If Codec_Open hands the same 0x1F40 to an owning object instead, Dispose closes it, and if Dispose is never reached the finalizer passes 0x1F40 to Codec_Close later.

The second weakness is that the two families share one handle type. Passing the 0x1F40 from Codec_Open to AudioCodec_Close compiles today, because both sides are IntPtr, and the native code is left to interpret a pointer to the wrong kind of object. The declarations are the only place where the distinction can be made once for everyone, so two separate handle types belong here and not in each caller.

The framework already has the right tool. A class derived from SafeHandleZeroOrMinusOneIsInvalid can be the return type of an import: the marshaler constructs the instance and stores the native value in it. Ownership starts at the moment the call returns, with no gap in managed code where the raw value exists and nobody is responsible for it. Having callers wrap an IntPtr themselves would leave exactly that gap.

I keep the existing IntPtr imports as they are. The image codec code stores the result of Codec_Open, passes it to Codec_Decompress with two ref structs and a deinterlace mode, and hands it to Codec_Close at the end. Changing the return type would break that code, and an implicit conversion from the owning type to IntPtr would be worse than a compile error, because the raw value could outlive the owner that closes it.

C# does not allow overloads that differ only in return type, so the owning open functions need names of their own. Codec_OpenHandle and AudioCodec_OpenHandle name the same native exports through EntryPoint, which means the library itself needs nothing new. The decompress functions differ in their first parameter, so they can be ordinary overloads under the names they already have. An IntPtr argument still selects the IntPtr version, since there is no conversion from IntPtr to either handle class.

The overloads also bring a protection that is hard to build by hand. For the duration of an import call the marshaler holds a reference on a safe handle passed as an argument. If another thread disposes the handle while Codec_Decompress is running, the native close waits until that reference is dropped. With a raw IntPtr the close goes straight through, and the decoder can be freed underneath a decompression in progress.

A failed open needs to be described clearly, because the result looks different. If the native function returns zero, the present import gives IntPtr.Zero. The new one gives a non-null object whose IsInvalid is true. ReleaseHandle is never called for such an instance, so zero never reaches Codec_Close by that path. Comparing the result with null is the mistake a caller might make, so the comments point to IsInvalid. I do not throw on a failed open: the imports are thin bindings, and whether a missing decoder is fatal is for the caller to decide. The base class also counts minus one as invalid, which is harmless if these handles are pointers, as they probably are.

The new decompress overloads can throw where the IntPtr ones cannot: the marshaler raises ObjectDisposedException for a closed handle and ArgumentNullException for a null one, in both cases before any native code runs. Decoding failures still come back as an ImageReturnCode. An invalid handle that has not been closed is passed through as its raw value, so checking IsInvalid after opening remains the caller's duty. I state the disposed case in the comments, since it is the one difference somebody moving over from IntPtr is likely to meet.

The close functions gain a reliability contract. ReleaseHandle runs as part of critical finalization, where the runtime prepares the code ahead of time and expects what it calls to declare how it behaves. Marking Codec_Close and AudioCodec_Close this way does not alter their signatures or what an ordinary call does. It is a promise about the native functions, that closing does not fail halfway and corrupt state, and that promise is reasonable for a function returning void that offers no way to report a failure. For the same reason ReleaseHandle always returns true.

One assumption about the library remains to be checked. When nobody calls Dispose, the close happens on the finalizer thread, not on the thread that opened the decoder. If the native decoder is tied to its thread, for example through per-thread initialisation, that late close could misbehave. Callers that dispose deterministically avoid the question, so Dispose should be the normal route and the finalizer only the safety net.

I considered a single handle class with a flag telling it which close function to use. It would be a little shorter, but the marshaler needs a parameterless constructor and could not set the flag, and the compiler would again accept an audio handle in an image call. A shared base class would save only a constructor, since the release method is the part that differs. Two small sealed classes are easier to read and give the type check for free. The compressed source and destination structs stay passed by ref exactly as before, and the buffers they point to remain the caller's responsibility.

Tests need the native library present. They should pin down that opening through the new functions gives a handle that is not invalid, that disposing it twice closes it once and raises nothing, and that decompressing with a disposed handle raises ObjectDisposedException. A run of the same compressed image through both Codec_Decompress forms should give the same return code and the same pixels. The mix-up between image and audio handles needs no runtime test, because it no longer compiles when the owning types are used.

@@ -3,7 +3,9 @@
  * enums and the ImageInfo layout passed across. The IntPtr returned by Codec_Open is the handle
  * that Codec_Decompress and Codec_Close take. Codec_Decompress reads a compressed source into an
  * ImageInfo destination and reports through ImageReturnCode. The audio functions have the same
- * shape. All imports use the Cdecl convention, and their signatures and struct field order must
+ * shape. Each open function is also bound to return an owning handle class, one for image and one
+ * for audio, which closes its decoder itself; the IntPtr forms leave closing to the caller.
+ * All imports use the Cdecl convention, and their signatures and struct field order must
  * match the native declarations exactly.
  */
 using System;
@@ -91,6 +93,51 @@
         public Int32 Pitch2;
     }
 
+    /// <summary>
+    /// Owns an open image decoder and closes it exactly once, on Dispose or, failing that, when
+    /// the finalizer runs. A failed open gives an instance whose IsInvalid is true, not null, and
+    /// such an instance never reaches Codec_Close.
+    /// </summary>
+    internal sealed class ImageCodecHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Called by the marshaler, which then stores the native value in the new instance.
+        /// </summary>
+        private ImageCodecHandle()
+            : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // Codec_Close returns nothing, so there is no failure to report.
+            IntegralCodecInvoke.Codec_Close(handle);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Owns an open audio decoder in the same way. It is a separate type so that the compiler
+    /// rejects an audio handle where an image handle is expected, and the reverse.
+    /// </summary>
+    internal sealed class AudioCodecHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Called by the marshaler, which then stores the native value in the new instance.
+        /// </summary>
+        private AudioCodecHandle()
+            : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // AudioCodec_Close returns nothing, so there is no failure to report.
+            IntegralCodecInvoke.AudioCodec_Close(handle);
+            return true;
+        }
+    }
+
     internal static class IntegralCodecInvoke
     {
         /// <summary>
@@ -99,7 +146,16 @@
         [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Codec_Open();
 
-        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Calls the native Codec_Open, but the result owns the decoder and must not be passed to
+        /// Codec_Close. Check IsInvalid to see whether the open failed.
+        /// </summary>
+        [DllImport("IntegralCodec.dll", EntryPoint = "Codec_Open", CallingConvention = CallingConvention.Cdecl)]
+        public static extern ImageCodecHandle Codec_OpenHandle();
+
+        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        // ImageCodecHandle calls this during critical finalization.
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public static extern void Codec_Close(IntPtr handle);
 
         /// <summary>
@@ -110,10 +166,27 @@
         [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ImageReturnCode Codec_Decompress(IntPtr hDecompressor, ref CompressedImage pSrc, ref ImageInfo pDst, DeinterlaceMode mode);
 
+        /// <summary>
+        /// The decoder stays open until this call returns, even if the handle is disposed
+        /// meanwhile. A handle that is already closed raises ObjectDisposedException; decoding
+        /// failures still come back as the return code.
+        /// </summary>
+        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern ImageReturnCode Codec_Decompress(ImageCodecHandle hDecompressor, ref CompressedImage pSrc, ref ImageInfo pDst, DeinterlaceMode mode);
+
         [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AudioCodec_Open();
 
-        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Calls the native AudioCodec_Open, but the result owns the decoder and must not be passed
+        /// to AudioCodec_Close. Check IsInvalid to see whether the open failed.
+        /// </summary>
+        [DllImport("IntegralCodec.dll", EntryPoint = "AudioCodec_Open", CallingConvention = CallingConvention.Cdecl)]
+        public static extern AudioCodecHandle AudioCodec_OpenHandle();
+
+        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        // AudioCodecHandle calls this during critical finalization.
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public static extern void AudioCodec_Close(IntPtr handle);
 
         /// <summary>
@@ -121,5 +194,12 @@
         /// </summary>
         [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ImageReturnCode AudioCodec_Decompress(IntPtr hDecompressor, ref CompressedAudio pSrc, ref AudioInfo pDst);
+
+        /// <summary>
+        /// Holds the decoder open for the length of the call and raises ObjectDisposedException for
+        /// a closed handle, as the ImageCodecHandle form of Codec_Decompress does.
+        /// </summary>
+        [DllImport("IntegralCodec.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern ImageReturnCode AudioCodec_Decompress(AudioCodecHandle hDecompressor, ref CompressedAudio pSrc, ref AudioInfo pDst);
     }
 }
